A dimensions record read from a workbook takes in the sheet's used row and column bounds, but nothing else in the program can ask it what they are. Code that loads a sheet therefore cannot use the stored extent, for example to size its work or to recognise a sheet with nothing on it. Let other code in the assembly ask the record where the used area starts, how many rows and columns it spans, and whether it is empty. Bounds that run backwards must count as empty. What is written to the file must not change.

The record holds a worksheet's used area as four numbers: a first row, a one-past-last row, a first column and a one-past-last column. They come either from the worksheet's cells and tables or from the record content, where ReadContent assigns them in turn to the underscore fields. The class offers nothing that hands them back, so on the loading side the values are taken in and then go no further than the record itself.

That matters most for the parameterless constructor. The record factory returns a new DimensionsRecord through it whenever it meets the Dimensions record type, so every loaded sheet probably passes through this path. Whoever holds the result has a record that knows the extent of the sheet but cannot be asked. The worksheet sequencer uses the other constructor, passing the Worksheet, and that use only needs the record to be written out. Both constructors keep their signatures, so both callers compile and behave as they do today.

I want to expose the start and the size of each axis, plus one answer to whether there is any area at all. The names are FirstRow, RowCount, FirstColumn, ColumnCount and IsEmpty, all internal like the record type property beside them. I prefer a count to handing out the one-past-last index. The Mac values are exclusive, which is easy to forget at a call site, and a reader who takes 5 for the last used row is wrong by one. A first index with a count leaves no room for that, and it is how the constructor already thinks about the used range, with a column and a column span.

Take a record whose rows are 2 and 5 and whose columns are 1 and 4. Today those four values land in the fields and a caller can learn none of them. With the properties in place, FirstRow gives 2, RowCount gives 3, FirstColumn gives 1, ColumnCount gives 3 and IsEmpty gives false. The used area is rows 2 to 4 and columns 1 to 3, and the caller reaches that without knowing the exclusive convention.

The counts cannot be bare subtractions. The row bounds are unsigned 32-bit values, and ReadContent stores what it reads without comparing the two. If a damaged or oddly written record carries 5 as the first row and 2 as the one-past-last row, an unchecked subtraction wraps round to 4294967293, and a caller sizing a buffer by it would be in serious trouble. The same slip on the columns, 4 and 1, would come out as 65533 once cast back to 16 bits. So each count compares first and returns zero unless the Mac value is greater than the Mic value.

I do the guarding in the properties and not in ReadContent. Rejecting or repairing bad bounds while reading would change what happens to a file that loads today, and it would also replace the stored values with invented ones. Leaving the fields exactly as read means the record still holds what the file said, while the questions asked of it get sensible answers. WriteContent has no part in this and the record's layout stays as it is.

IsEmpty is true when either count is zero, not only when both are. An area with five rows and no columns contains no cell, so calling it non-empty would mislead. This also covers the two natural empty cases: a worksheet with neither cells nor tables, where all four bounds stay zero, and a record made by the parameterless constructor that has not been read yet. The first indexes are zero in both of those, and zero is also a valid start, so callers should ask IsEmpty before trusting FirstRow or FirstColumn. I extend the comments on those two spots to say so, and the header comment to mention the new view of the bounds.

For types, I keep the widths the record uses: UInt32 for rows and UInt16 for columns. Converting rows to int would look friendlier, but a stored value above the signed range would turn negative or need clamping, and either would hide what was read. A caller that wants an int can cast after whatever range check suits it. The column count needs an explicit cast because subtracting two UInt16 values yields an int in C#, and the comparison in front guarantees that the result fits.

Tests should pin down the ordinary case above, then the fresh record with IsEmpty true and both counts zero, then reversed rows and reversed columns separately, each giving a zero count on its own axis and an empty area. A case with equal bounds on one axis only, such as rows 0 to 5 and columns 0 to 0, should show RowCount 5, ColumnCount 0 and IsEmpty true. Finally, a single cell at row 0 and column 0, with both one-past-last values at 1, should give counts of 1 and not be empty, since it differs from the empty record only in the Mac values.

@@ -1,7 +1,8 @@
 /*
  * Stores a worksheet's used row and column bounds as a first index and a one-past-last index. The
  * bounds are either computed from the cells and tables or read from the record. Writing emits the
- * four bounds and a zero reserved word, 14 bytes in all.
+ * four bounds and a zero reserved word, 14 bytes in all. Other code sees the bounds as a first
+ * index and a count per axis; bounds that run backwards count as empty.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
                 this._colMac = (UInt16)((UInt32)usedRange.Column + (UInt32)usedRange.ColumnSpan);
             }
 
-            // With no cells and no tables, all four bounds stay zero.
+            // With no cells and no tables, all four bounds stay zero and IsEmpty is true.
             if (worksheet.Tables.Count > 0)
             {
                 // With no cells, the mins start at their type maximum and the macs at zero, so the
@@ -51,10 +52,48 @@
         }
 
         /// <summary>
-        /// Leaves all bounds zero until ReadContent fills them.
+        /// Leaves all bounds zero, and so IsEmpty true, until ReadContent fills them.
         /// </summary>
         public DimensionsRecord()
         {
+        }
+
+        /// <summary>
+        /// Number of used columns, or zero if the column bounds are equal or run backwards.
+        /// </summary>
+        internal UInt16 ColumnCount
+        {
+            get
+            {
+                return this._colMac > this._colMic ? (UInt16)(this._colMac - this._colMic) : (UInt16)0;
+            }
+        }
+
+        internal UInt16 FirstColumn
+        {
+            get
+            {
+                return this._colMic;
+            }
+        }
+
+        internal UInt32 FirstRow
+        {
+            get
+            {
+                return this._rwMic;
+            }
+        }
+
+        /// <summary>
+        /// True if the bounds hold no cell. FirstRow and FirstColumn have no meaning then.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return this.RowCount == 0 || this.ColumnCount == 0;
+            }
         }
 
         internal override BiffRecordType RecordType
@@ -62,6 +101,17 @@
             get
             {
                 return BiffRecordType.Dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Number of used rows, or zero if the row bounds are equal or run backwards.
+        /// </summary>
+        internal UInt32 RowCount
+        {
+            get
+            {
+                return this._rwMac > this._rwMic ? this._rwMac - this._rwMic : 0;
             }
         }
 
